The result lists can only be pulled for the whole table: everything, everything from a key upward, or everything modified since a date. Anyone who needs the results of one risk assessment, for example when syncing a single assessment to a device, has to fetch every result of every assessment and filter it in memory. That is wasteful and easy to get wrong. Each of the three existing listing styles should also be available for one assessment only, with the rows coming back in a stable order. The existing lists must behave exactly as they do now.

The class wraps one row of the result table. Its listing side has three GetList overrides. The parameterless one selects every row with no where clause, and the comment above its query says so outright: every result row of every assessment is wrapped. The sinceToken overload keeps rows whose DRSPOWRiskAssessmentResultPK is greater than or equal to the given key. The sinceModifiedDate overload keeps rows whose DateModified is greater than or equal to the given date. Each one then wraps the matching rows in new DRSPOWRiskAssessmentResult objects through the internal (db, row) constructor and returns them as an IList of MobileAppObject.

None of the three looks at DRSPOWRiskAssessmentFK, even though every stored result belongs to a parent assessment through that column. The property for it is internal and documented as set only by the parent. The header comment says the parent assigns it before calling Save on each result in its list. So the relationship is stored, but nothing in this class lets a caller ask for it. The parent assessment builds its own list of results from rows it queries, which is fine for loading one assessment. A sync path that wants "results of assessment 3 changed since yesterday" has no way to get that from here except the unfiltered date query plus an in-memory filter.

Here is a concrete example. Say the table holds result rows with keys 15, 17 and 18 under assessment 3, and keys 16 and 19 under assessment 4. GetList(db, 17) returns 17, 18 and 19. Row 19 belongs to assessment 4, and the caller has to throw it away. If only assessment 3 is wanted, the query already pulled more than needed, and the database did the wrong half of the work.

What I want is the same three shapes, each narrowed to one parent assessment. I will add an all-rows form, a since-key form and a since-date form, each taking the parent's key. For the example above, asking for assessment 3 since key 17 should give 17 and 18 and nothing else. Asking for assessment 3 with no other bound should give 15, 17 and 18.

The naming needs care. The obvious move is more GetList overloads, but GetList(Database, int) already means "since this key". A GetList(Database, int, int) beside it would leave a reader guessing which int is the assessment and which is the lower bound, and a slip would still compile. I will give the new methods a name of their own, GetListForAssessment, with the assessment key always first after the database. The since-key and since-date variants are overloads of that one name, mirroring the existing trio. They are internal like the overrides. They are not overrides, because the base type knows nothing about a parent assessment.

I also considered making them static, since they do not touch the instance's wrapped row. The existing GetList methods are instance methods that likewise ignore the instance's state. Callers in this assembly probably already create a throwaway object and call GetList on it, so matching that keeps the calling pattern uniform. I am staying with instance methods.

Another option is a single method with optional bounds, for example a nullable key and a nullable date. That would pack three behaviours behind flags and does not match how the class already splits its listing by shape. Three small methods, each with one where clause, are easier to read next to the ones they mirror.

For the filter, each new query adds ttable.DRSPOWRiskAssessmentFK == assessmentToken. The since forms keep the exact comparisons of their counterparts, so both bounds stay inclusive. sinceToken 17 includes key 17, and a row whose DateModified equals sinceModifiedDate is included, just as the existing comments describe. The filtering happens inside the IQueryable, so the database applies it rather than this code.

Ordering is the one place where the new methods go beyond the old ones. The existing queries have no orderby, so their order is whatever the database hands back, and I am leaving them alone; nothing asks for their output to change. For a per-assessment list, a caller will very likely show or process the results in sequence. Keys are generated on insert, so ordering by DRSPOWRiskAssessmentResultPK gives insertion order at no real cost. I will order the new queries by that key and say so in their comments.

The edge cases are these. An assessment key with no results gives an empty list, not null, because the list is created before the query, just as in the existing methods. An assessment key of 0 is worth a sentence. The parent's save loop accepts a result whose FK is 0 and then sets it, but a result saved directly would be stored with FK 0. Asking for assessment 0 therefore returns stored results that are not attached to any assessment. That is a useful way to find orphans, so I will document it rather than reject it. A negative key simply matches nothing, and I do not need to guard against it.

Each result is wrapped through the same constructor as before. That constructor probably runs the by-object Load, which resolves the referenced POWRiskAssessment when POWRiskAssmentFK is above zero. The new lists therefore carry the same resolved references as the existing ones, with no extra work here.

The comments need to follow the change. The header comment currently ends with the GetList overloads wrapping every matching row. I will extend it to say that those span all assessments and that the new overloads narrow each list to one parent assessment in key order. The summary on DRSPOWRiskAssessmentFK should mention that the per-assessment lists select rows by that value. The "No filter" comment in the parameterless GetList should point at the narrowed form, because a reader landing there is exactly the person who needs it. The "Warning! - this may return a lot of data" remark stays as it is, since it remains true.

For placement, each new method goes directly after the GetList it mirrors and uses the same banner style. The all-rows form sits between the parameterless GetList and the since-key one, the since-key form follows the since-key GetList, and the since-date form closes the class after the since-date GetList.

A test should pin down several things. Seed rows under two assessments and check that each new method returns only the requested assessment's rows, ordered by key. Check that sinceToken is inclusive: with keys 15, 17 and 18 under assessment 3, a bound of 17 gives exactly 17 and 18. Check that a row whose DateModified equals the bound is returned. Check that an unknown assessment gives an empty, non-null list, and that assessment 0 returns only unattached rows. Finally, check that the three existing GetList methods return the same rows for the same inputs as before.

@@ -4,7 +4,8 @@
  * swaps in the row and resolves the POWRiskAssessment. Save inserts or updates this row alone; the
  * parent DRSPOWRiskAssessment sets DRSPOWRiskAssessmentFK and calls Save for each result in its
  * list, and its Remove calls Remove here. Remove deletes only this row, and the GetList overloads
- * wrap every matching row.
+ * wrap every matching row across all assessments; the GetListForAssessment overloads narrow each
+ * of those lists to the results of one parent assessment, in key order.
  */
 namespace Valtelix.Mobile.WSMobileAppAPI
 {
@@ -57,7 +58,8 @@
 
 		/// <summary>
 		/// Internal so only the parent assessment sets it; the parent's save loop refuses a result
-		/// whose value is neither 0 nor the parent's key.
+		/// whose value is neither 0 nor the parent's key. The GetListForAssessment overloads select
+		/// stored rows by this value.
 		/// </summary>
 		internal int DRSPOWRiskAssessmentFK
 		{
@@ -233,8 +235,32 @@
 			/* Warning! - this may return a lot of data */
 			IList<MobileAppObject> tList = new List<MobileAppObject>();
 			IQueryable<TDRSPOWRiskAssessmentResult> tTables = null;
-			// No filter: every result row of every assessment is wrapped.
-			tTables = from ttable in db.DRSPOWRiskAssessmentResultTable
+			// No filter: every result row of every assessment is wrapped. GetListForAssessment
+			// returns the rows of one assessment only.
+			tTables = from ttable in db.DRSPOWRiskAssessmentResultTable
+				select ttable;
+
+			if(tTables != null)
+			{
+				foreach(TDRSPOWRiskAssessmentResult t in tTables) tList.Add(new DRSPOWRiskAssessmentResult(db, t));
+			}
+			
+			return(tList);
+		}
+	
+
+		////////////////////////////////////////////////////////////////////////////////
+		// GetList - for one assessment
+		////////////////////////////////////////////////////////////////////////////////
+		internal IList<MobileAppObject> GetListForAssessment(Database db, int assessmentToken)
+		{
+			IList<MobileAppObject> tList = new List<MobileAppObject>();
+			IQueryable<TDRSPOWRiskAssessmentResult> tTables = null;
+			// Only rows whose DRSPOWRiskAssessmentFK equals assessmentToken, in key order. An
+			// assessmentToken of 0 returns stored results not attached to any assessment.
+			tTables = from ttable in db.DRSPOWRiskAssessmentResultTable
+				where ttable.DRSPOWRiskAssessmentFK == assessmentToken
+				orderby ttable.DRSPOWRiskAssessmentResultPK
 				select ttable;
 
 			if(tTables != null)
@@ -268,6 +294,30 @@
 	
 
 		////////////////////////////////////////////////////////////////////////////////
+		// GetList - for one assessment, since the token
+		////////////////////////////////////////////////////////////////////////////////
+		internal IList<MobileAppObject> GetListForAssessment(Database db, int assessmentToken, int sinceToken)
+		{
+			IList<MobileAppObject> tList = new List<MobileAppObject>();
+			IQueryable<TDRSPOWRiskAssessmentResult> tTables = null;
+			// Inclusive like GetList since the token: assessmentToken 3 and sinceToken 17 return
+			// key 17 and every higher key of assessment 3, in key order.
+			tTables = from ttable in db.DRSPOWRiskAssessmentResultTable
+				where ttable.DRSPOWRiskAssessmentFK == assessmentToken &&
+					ttable.DRSPOWRiskAssessmentResultPK >= sinceToken
+				orderby ttable.DRSPOWRiskAssessmentResultPK
+				select ttable;
+
+			if(tTables != null)
+			{
+				foreach(TDRSPOWRiskAssessmentResult t in tTables) tList.Add(new DRSPOWRiskAssessmentResult(db, t));
+			}
+			
+			return(tList);
+		}
+	
+
+		////////////////////////////////////////////////////////////////////////////////
 		// GetList - since the modified date
 		////////////////////////////////////////////////////////////////////////////////
 		internal override IList<MobileAppObject> GetList(Database db, DateTime sinceModifiedDate)
@@ -277,6 +327,30 @@
 			// Inclusive: a row whose DateModified equals sinceModifiedDate is returned.
 			tTables = from ttable in db.DRSPOWRiskAssessmentResultTable
 				where ttable.DateModified >= sinceModifiedDate
+				select ttable;
+
+			if(tTables != null)
+			{
+				foreach(TDRSPOWRiskAssessmentResult t in tTables) tList.Add(new DRSPOWRiskAssessmentResult(db, t));
+			}
+			
+			return(tList);
+		}
+	
+
+		////////////////////////////////////////////////////////////////////////////////
+		// GetList - for one assessment, since the modified date
+		////////////////////////////////////////////////////////////////////////////////
+		internal IList<MobileAppObject> GetListForAssessment(Database db, int assessmentToken, DateTime sinceModifiedDate)
+		{
+			IList<MobileAppObject> tList = new List<MobileAppObject>();
+			IQueryable<TDRSPOWRiskAssessmentResult> tTables = null;
+			// Inclusive like GetList since the modified date, limited to assessmentToken and
+			// returned in key order.
+			tTables = from ttable in db.DRSPOWRiskAssessmentResultTable
+				where ttable.DRSPOWRiskAssessmentFK == assessmentToken &&
+					ttable.DateModified >= sinceModifiedDate
+				orderby ttable.DRSPOWRiskAssessmentResultPK
 				select ttable;
 
 			if(tTables != null)
